player2's passing step is written out three times inside Update: once for the first touch after the user, once for later touches, and once for the fallback pass to player8. A fourth copy sits in sendtoplayer8, which nothing calls. The copies differ only in the receiver and the colour flashed, so any tweak to aim point, kick speed, colour counting or kick sound has to be made in several places and can easily drift. There should be a single pass step that all three cases use. What players see and hear must stay exactly as it is now.

When player2 holds the ball, Update runs one of three branches every frame. Which one depends on exception and on PlayerController.previous_player. The "user" branch and the other branch each run the same sequence once the delay check `GameController.elapsedtime <= time - random_delay && randomindex > -1` passes. Player2 turns toward randomlyselectedplayer and the ball steps toward a point 0.4 left of the receiver in x, at most footballkickspeed per frame. Player2's material is set while player2passball is false and count is at most 10. Once count exceeds 10, player2passball becomes true and count resets to 0. Then sendingplayer is set to "player2", count goes up by one, and the kick sound plays if collidercount is non-zero. The exception branch runs the same sequence with radar8_script.player8 as the receiver.

Those three blocks differ in only two ways. The first is the receiver: randomlyselectedplayer in the normal branches and player8 in the fallback. The second is the material: move1 on the first touch after the user, and move2 otherwise. One more difference is not part of the kick itself. Only the two normal branches check the exception timer `GameController.elapsedtime <= time - GameController.timetowait` afterwards.

sendtoplayer8 is a private copy of the exception branch, line for line, and nothing calls it. Its comment says it exists for the player8 fallback, yet Update inlines that fallback instead. So there are four copies of one routine, and only three of them run. If someone changes the aim offset in one branch but not the others, passes after the first touch would land in a different place from first-touch passes. Nothing in the code would show that.

I'll add one private method that does a single frame of the pass. It takes the receiver GameObject and the material to flash. Its body is the existing sequence with the receiver and material as parameters, keeping the same statement order: rotate, move the ball, set the material, check the counter, set sendingplayer, increment count, play the sound. The material parameter is probably a Material, since move1 and move2 are assigned straight to the renderer's material elsewhere in this file. Material comes from UnityEngine, which the file already imports.

To keep the diff compact, I'll build the new method from sendtoplayer8's current body. Only three lines change: the rotate call, the MoveTowards target and the material assignment. Everything from the counter check to the kick sound stays exactly as it is and becomes the tail of the new method. sendtoplayer8 keeps its name and becomes a one-line call to the new method with player8 and move2. That way I delete nothing, and the function gets a real caller.

The exception branch in Update then calls sendtoplayer8(). It is already guarded by `exception && GameController.elapsedtime <= time - random_delay`, so the call runs under the same condition as the inlined code it replaces. The fallback branch never set exception, and it still doesn't.

Each of the two normal branches shrinks to one call. The first-touch branch passes randomlyselectedplayer and move1, and the later-touch branch passes randomlyselectedplayer and move2. The exception timer check stays where it is in both branches, straight after the call. It used to run after the sound block, and the call ends with the sound block, so the order is the same. The `else if (randomindex > -1)` lines that move the circle onto the chosen receiver during the wait are also left alone.

I thought about going further and merging the two normal branches into one with a chosen material. Their only other difference is a second `if (time == 0.0f)` capture in the non-user branch. That capture is redundant because the same capture runs a few lines earlier, but reshaping the branch structure is a separate decision from removing the duplicated kick. Leaving the branches as they are keeps it easy to see that the conditions around each pass have not moved.

Two explanatory comments sit inside the bodies being removed. One explains the 0.4 aim point and why the step is not scaled by deltaTime. The other explains why the later-touch branch uses move2 and the first-touch branch uses move1. The aim-point comment moves into the new method next to the MoveTowards call it describes. The material note moves to the two call sites as short comments, since that is where the choice is now made.

Here is an example frame. previous_player is "user", the delay has passed, count is 0 and player2passball is false. Today, player2 turns to the receiver, the ball moves footballkickspeed toward (receiver.x − 0.4, receiver.y, receiver.z), the material becomes move1, sendingplayer becomes "player2" and count becomes 1. With the new method the same call produces exactly those values. On the frame where count is 11, both versions skip the material, set player2passball to true, reset count to 0 and then raise it to 1.

A second example is the fallback. exception is true and the delay has passed. Today the inlined code aims at player8.x − 0.4 and flashes move2. The new path goes through sendtoplayer8 into the same method with player8 and move2, so it produces the same position and material.

For edge cases, randomlyselectedplayer is dereferenced only under `randomindex > -1`, just as before, so a missing receiver behaves as it does today. player2passball and count are fields, not locals, so the new method updates the same state the branches did. Resources.Load("Kick_2") still runs only when collidercount is non-zero, and collidercount is still reset to 0 right after.

Nothing outside this class can tell the difference. The static fields other scripts use keep their names and meanings: player2, radar2, selected, settings_set and default_position. The new method is private, and sendtoplayer8 keeps its signature.

A test should hold player2 with the ball past the delay and then check three cases. With previous_player "user", player2's material should be move1 and sendingplayer "player2". With any other previous_player, the material should be move2. With the fallback active, the ball should move toward player8's x minus 0.4. A fourth check should step the pass across twelve frames and confirm that player2passball turns true and count wraps back, as it does now.

@@ -266,37 +266,9 @@
 					//Pass the ball to the player randomly after the random time delay
 					if (GameController.elapsedtime <= time - random_delay && randomindex > -1){
 						
-						//Rotate the player2 GameObject to track the ball position while passing the ball in the game
-						PlayerController.rotateTowards(randomlyselectedplayer, player2);
-						
-						// The aim point is 0.4 to the left of the receiver in x. The ball steps at
-						// most footballkickspeed per frame, with no deltaTime scaling.
-						attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, new Vector3(randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z), footballkickspeed);
-						
-						//Change color of player2 just once while passing the ball
-						if (!player2passball){ 
-							//For the whole trip from running player to the last player, player2 color gets changed
-							if (count <= 10){
-								player2.GetComponent<Renderer>().material = PlayerController.move1;
-							}
-						}
-						
-						//Count more than 10 means the ball reaches upto the last player present in the game screen
-						if (count > 10){
-							//Number of players passed by ball can be counted from here
-							player2passball = true;
-							count = 0;
-						}
-						
-						//Store the sending player name inside sendingplayer variable globally
-						radar1_script.sendingplayer = "player2";
-						count += 1;
-						
-						//OnTriggerEnter() collider counting purpose and music played here
-						if (GameController.collidercount != 0){
-							GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_2"));
-							GameController.collidercount = 0;
-						}
+						// First touch after the user: the pass flashes move1, so it can be told apart
+						// on screen from later touches, which flash move2.
+						KickBallTo(randomlyselectedplayer, PlayerController.move1);
 						
 						//Exception mechanism to pass the ball to player8 when the chance was last come to player2, but has not passed to any other player
 						if (GameController.elapsedtime <= time - GameController.timetowait){
@@ -316,37 +288,8 @@
 					//Pass the ball to the player randomly after the random time delay
 					if (GameController.elapsedtime <= time - random_delay && randomindex > -1){
 						
-						//Rotate the player2 GameObject to track the ball position while passing the ball in the game
-						PlayerController.rotateTowards(randomlyselectedplayer, player2);
-						
-						attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, new Vector3(randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z), footballkickspeed);
-						
-						//Change color of player2 just once while passing the ball
-						if (!player2passball){
-							//For the whole trip from running player to the last player, player2 color gets changed
-							if (count <= 10){
-								// This branch uses move2, while the first-touch branch uses move1,
-								// so the two cases can be told apart on screen.
-								player2.GetComponent<Renderer>().material = PlayerController.move2;
-							}
-						}
-						
-						//Count more than 10 means the ball reaches upto the last player present in the game screen
-						if (count > 10){
-							//Number of players passed by ball can be counted from here
-							player2passball = true;
-							count = 0;
-						}
-						
-						//Store the sending player name inside sendingplayer variable globally
-						radar1_script.sendingplayer = "player2";
-						count += 1;
-						
-						//OnTriggerEnter() collider counting purpose and music played here
-						if (GameController.collidercount != 0){
-							GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_2"));
-							GameController.collidercount = 0;
-						}
+						// Later touches flash move2, while the first-touch branch uses move1.
+						KickBallTo(randomlyselectedplayer, PlayerController.move2);
 						
 						//Exception mechanism to pass the ball to player8 when the chance was last come to player2, but has not passed to any other player
 						if (GameController.elapsedtime <= time - GameController.timetowait){
@@ -361,34 +304,7 @@
 			
 			//Exception mechanism to pass the ball to player8 when the chance was last come to player2, but has not passed to any other player
 			else if (exception && GameController.elapsedtime <= time - random_delay){
-				//Rotate the player2 GameObject to track the ball position while passing the ball in the game
-				PlayerController.rotateTowards(radar8_script.player8, player2);
-				attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, new Vector3(radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z), footballkickspeed);
-				
-				//Change color of player2 just once while passing the ball
-				if (!player2passball){
-					//For the whole trip from running player to the last player, player2 color gets changed
-					if (count <= 10){
-						player2.GetComponent<Renderer>().material = PlayerController.move2;
-					}
-				}
-				
-				//Count more than 10 means the ball reaches upto the last player present in the game screen
-				if (count > 10){
-					//Number of players passed by ball can be counted from here
-					player2passball = true;
-					count = 0;
-				}
-				
-				//Store the sending player name inside sendingplayer variable globally
-				radar1_script.sendingplayer = "player2";
-				count += 1;
-				
-				//OnTriggerEnter() collider counting purpose and music played here
-				if (GameController.collidercount != 0){
-					GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_2"));
-					GameController.collidercount = 0;
-				}
+				sendtoplayer8();
 			}
 		}
 	}
@@ -537,16 +453,23 @@
 	
 	//Exception mechanism to pass the ball to player8 when the chance was last come to player2, but has not passed to any other player
 	private void sendtoplayer8(){
+		KickBallTo(radar8_script.player8, PlayerController.move2);
+	}
+	
+	//One frame of a pass from player2 to receiver: player2 turns to the receiver, the ball steps towards it and the kick is counted
+	private void KickBallTo(GameObject receiver, Material kickmaterial){
 		//Rotate the player2 GameObject to track the ball position while passing the ball in the game
-		PlayerController.rotateTowards(radar8_script.player8, player2);
-		
-		attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, new Vector3(radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z), footballkickspeed);
+		PlayerController.rotateTowards(receiver, player2);
+		
+		// The aim point is 0.4 to the left of the receiver in x. The ball steps at
+		// most footballkickspeed per frame, with no deltaTime scaling.
+		attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, new Vector3(receiver.transform.position.x - 0.4f, receiver.transform.position.y, receiver.transform.position.z), footballkickspeed);
 		
 		//Change color of player2 just once while passing the ball
 		if (!player2passball){
 			//For the whole trip from running player to the last player, player2 color gets changed
 			if (count <= 10){
-				player2.GetComponent<Renderer>().material = PlayerController.move2;
+				player2.GetComponent<Renderer>().material = kickmaterial;
 			}
 		}
 
